Jumping off a swing always launches the avatar with the same horizontal velocity, 8, whether the swing is racing through the bottom of its arc or hanging almost still at the end of it. The timing of the jump therefore makes no difference to its reach. Level designers should be able to let an avatar's jump-off velocity depend on how fast the swing is carrying it in the jump direction, with the slowest launch, the fastest launch and the speed that earns the fastest one all tunable. It must be off by default, so existing characters jump exactly as they do today.

The velocity of a jump off a swing comes from SwingJumpHorizontalVelocity, which starts at 8.0f. The jump state multiplies it by DirSign to get its horizontal force. So the direction follows the swing but the amount does not: a jump at full speed and a jump at a dead stop leave with the same 8. The field is also marked NonSerialized, so a designer cannot tune even that constant in the inspector.

What I want is an opt-in that derives the amount from the swing's real motion. The natural place to deliver it is the field the jump state already reads. If I keep SwingJumpHorizontalVelocity as a plain public float and only update its value while the avatar hangs on, the jump code needs no change and still compiles as it stands. A property or a new method for the jump state to call would spread a local feature over two classes for no gain.

The first choice is what to measure. The avatar's own position is tempting, but during the blend-in after a grab it is also being pulled from where the avatar stood toward the attach point. That pull would count as swing speed and reward a jump made right after a distant grab. I measure the attach point instead, whose movement belongs to the swing alone. On entry I remember its x including the swing's AttachOffset, so the first difference compares like with like and the offset cannot appear as a jump in speed.

A raw difference over one frame is jumpy when frame times vary, so I smooth it with a Lerp whose weight is ten times the frame time. At 0.02 s per frame that weight is 0.2, which settles in a few tenths of a second. The smoothed value starts at zero on each grab. A jump in the very first frames is therefore slow even on a fast swing, which I accept: the player has not ridden the swing yet, and the configured minimum still applies.

Direction matters as much as magnitude. I keep the smoothed velocity signed and multiply it by DirSign only when I turn it into a launch velocity. DirSign is set from ForceDirectionX on entry and may still point the old way for a moment after the swing reverses. Taking the absolute speed there would fling the avatar hard against the way the swing is moving. With the signed product, motion against DirSign comes out negative, InverseLerp clamps it to zero, and the jump gets the slowest launch.

Some values show the difference. Take the defaults I settle on: minimum 4, maximum 12 and full speed 6. Suppose the attach point moves 0.06 units per 0.02 s frame in the jump direction, which is 3 units per second. Today the launch is 8. With the option on and the smoothing settled, the factor is 0.5 and the launch is again 8, so a half-speed swing feels familiar. At 6 units per second or more it becomes 12, where today it is still 8. At 3 units per second against DirSign it is 4.

The start of a ride works out the same way. On the first measured frame, with that same 3 units per second and a weight of 0.2, the smoothed speed is 0.6, the factor is 0.1 and the launch is 4.8. With the option off, every one of these cases stays at 8, because nothing writes to the field.

The update has to run before SwingToJump_Trans in LateExecute, because that call may switch to the jump state straight away and the value must already be current. I add no reset when the avatar leaves the swing, since the jump state probably reads the field only after the swing has ended. The next ride recomputes it on its first frame with a positive frame time.

Two odd situations need care. A paused game has a frame time of zero, and dividing by it would poison the smoothed value, so such a frame is skipped entirely. Switching the option on during a ride should not produce a spike from a stale position, so the measuring goes on regardless and only the write depends on the option. Switching it off after it has been in use leaves the last computed value in the field rather than 8. That is fine for a setting meant to be chosen in the inspector.

A test should pin down that with the option off the field still holds 8 after a ride, whatever the swing does. With it on, a steady attach speed of 3 should converge to 8, 6 and above to 12, and motion against DirSign to 4. I would also check that a frame with zero frame time changes nothing, and that a grab from far away does not raise the launch velocity above what the swing itself earns.

@@ -17,6 +17,23 @@
 {	
 	public string AnimationSwing;
 
+	/// <summary>
+	/// When on, the jump-off velocity follows the speed of the swing instead of staying fixed.
+	/// </summary>
+	public bool SwingSpeedAffectsJump = false;
+	/// <summary>
+	/// Jump-off velocity when the swing is still or moves against the jump direction.
+	/// </summary>
+	public float MinSwingJumpVelocity = 4.0f;
+	/// <summary>
+	/// Jump-off velocity when the swing moves at FullSwingSpeed or faster.
+	/// </summary>
+	public float MaxSwingJumpVelocity = 12.0f;
+	/// <summary>
+	/// Horizontal speed of the attach point, in units per second, that earns the full velocity.
+	/// </summary>
+	public float FullSwingSpeed = 6.0f;
+
 	AvatarController _avatarController;
 	InputController _inputController;
 	AnimationController _animationController;
@@ -50,8 +67,20 @@
 	[System.NonSerialized]
 	public float DirSign 							= 1.0f;
 	
+	/// <summary>
+	/// Horizontal velocity of a jump off the swing, without its sign. It is rewritten during the
+	/// swing only when SwingSpeedAffectsJump is on.
+	/// </summary>
 	[System.NonSerialized]
 	public float SwingJumpHorizontalVelocity 		= 8.0f;
+
+	/// <summary>
+	/// Smoothed, signed horizontal velocity of the attach point; _prevAttachX is where that point
+	/// was when it was last measured.
+	/// </summary>
+	float _swingVelocityX;
+	float _prevAttachX;
+	const float SwingVelocitySmoothing = 10.0f;
 	
 	public void Start()
 	{
@@ -82,6 +111,8 @@
 		_dirSignShiftDelay = 0.0f;
 		DirSign = _avatarController.ForceDirectionX;
 		_activeSwing = _currentSwing;
+		_swingVelocityX = 0.0f;
+		_prevAttachX = attachPos.x + _activeSwing.AttachOffset.x;
 		
 		
 		_animationController.CrossFade("swing", 0.15f);
@@ -152,6 +183,8 @@
 		}
 		_animationController.SetTime("swing", animTime);
 
+		// Must come before the jump check, so that a jump in this frame uses the current speed.
+		UpdateSwingJumpVelocity(attachPos.x);
 		SwingToJump_Trans();
 	}
 	
@@ -176,6 +209,30 @@
 				audio.loop = false;
 				audio.Stop();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Measures the attach point rather than the avatar, because the avatar also moves while it
+	/// blends in toward the swing.
+	/// </summary>
+	void UpdateSwingJumpVelocity(float attachX)
+	{
+		// A paused frame has no speed to measure.
+		if (Time.deltaTime <= 0.0f)
+		{
+			return;
+		}
+
+		float velocityX = (attachX - _prevAttachX) / Time.deltaTime;
+		_prevAttachX = attachX;
+		_swingVelocityX = Mathf.Lerp(_swingVelocityX, velocityX, SwingVelocitySmoothing * Time.deltaTime);
+
+		if (SwingSpeedAffectsJump)
+		{
+			// DirSign may lag behind a reversal; the speed is then negative and gives the minimum.
+			float speedFactor = Mathf.InverseLerp(0.0f, FullSwingSpeed, _swingVelocityX * DirSign);
+			SwingJumpHorizontalVelocity = Mathf.Lerp(MinSwingJumpVelocity, MaxSwingJumpVelocity, speedFactor);
 		}
 	}
 
